There is no safe way to see what an export of supplier invoices to Cymevel would do before running it. The only entry point posts every qualifying invoice and stamps the note field of each accepted one, so a wrong date range or an unexpected project number is found only after invoices have been sent and marked. A preview run is wanted. It should use exactly the same selection, list each invoice and its lines in the log, and report progress as usual. It must never contact the server or stamp anything, so a later real export still picks up every invoice.

Today `ExportVendorInvoices` calls `listInvoices(false, worker, e)` and then logs the success line. `listInvoices` makes two passes over the supplier invoice heads. The first pass counts qualifying invoices into `rows`. The second pass builds the URL-encoded body for each qualifying invoice, posts it, and calls `markVendorinvoiceAsTransferred` when the reply's `//response` text is 1. The `export` parameter is accepted but never read. The caller passes `false` even though the run exports. There is no path that selects invoices without sending them.

That is the gap. The selection is fairly involved: not stamped with `IMPORTED_TO_CYMEVEL`, not fully paid, invoice date inclusive within the picker range, and at least one line other than "Total" or "Moms" whose project number passes `isFromCymevel`. Whoever sets up the date pickers cannot check which invoices that will catch. Once an invoice has been accepted it is stamped, and both passes of later runs skip it. A mistake therefore cannot be corrected by running again.

The cheapest way to add a preview is to give the idle `export` flag its natural meaning: true posts, false only logs. `ExportVendorInvoices` then has to pass `true`. Otherwise the real export would quietly turn into a preview, and that is the one behaviour change callers must not see. The call from the main form keeps going through `ExportVendorInvoices` with the same arguments, so it still posts and stamps exactly as before.

A new public method next to it runs the same wrapper with `false`. It has the same signature, `(BackgroundWorker worker, DoWorkEventArgs e)`, so the form can start it from a background worker the same way it starts the export. Catching, logging the message and logging the exception are copied from the export method, so errors in a preview look the same.

I considered a separate listing routine instead of reusing `listInvoices`. The doc comment on `listInvoices` already warns that the two passes must use identical filters or the percentage drifts. A third copy of the filter would be one more place to keep in step. A preview that filters slightly differently from the export would also be worse than no preview at all. Branching only at the point where the request is built keeps every filter shared.

The branch sits at the existing `if (usedForProject)` in the second pass. That condition becomes `usedForProject && export`, so the URL construction, the POST, the XML parsing and the stamping run only for a real export. An `else if (usedForProject)` follows it and handles the preview. It logs the voucher number, supplier number and name, invoice number, invoice and due dates (through `DateUtil.formatDate`, as in the body), amount, VAT and the number of lines that would be posted. It then increments `rowsFinal` and reports progress with the same formula as the export branch. Because the preview branch only runs under the same condition, `rowsFinal` still climbs to `rows`, and the progress bar behaves identically.

For the lines, a preview should show what the server would receive, but readably. A second string, `previewLineData`, sits next to `invoiceLineData`. Inside the existing "not Total, not Moms" block it gains one line per posted row when `export` is false: row number, account, project number, name and cost per piece. It is numbered by the same `row` counter, so the numbers match the `&rowN` prefixes the export would use. `invoiceLineData` is still built in a preview run and simply not used. Skipping it would mean touching the posting lines for no gain.

`listInvoices` now returns `rowsFinal`, so the preview can end with a count. The `return` goes at the end of the `try`, after the second loop, and the `finally` still deletes the struct. The export wrapper ignores the return value, so its output is unchanged. The count means invoices handled by the second pass. For an export that includes ones the server rejected, and the doc comment says so.

Cancellation works as before. Once `CancellationPending` is set, the loop steps through the remaining records, sets `e.Cancel` and reads nothing more. A cancelled preview therefore returns a partial count. Logging "N invoices would be exported" in that case would be misleading. The preview checks `e.Cancel` and logs that it stopped after N invoices instead.

Take an unpaid, unstamped invoice with voucher number 57 dated inside the range, and the lines "Material" (project P1, which `isFromCymevel` accepts), "Moms" and "Frakt" (no project). Today the export builds `&row0…` and `&row1…` for Material and Frakt, posts them, and on a reply of 1 stamps invoice 57 and logs "Leverantörsfaktura 57 överförd till Cymevel." After the change the export does exactly that. The preview logs one "Förhandsgranskning: leverantörsfaktura 57, …, antal rader: 2" line, followed by "rad 0: …, projekt P1, Material, …" and "rad 1: …, Frakt, …". The note field stays untouched, so the next export still sends invoice 57.

Take a second invoice whose only non-VAT line has a project number that `isFromCymevel` rejects. `usedForProject` stays false, neither branch runs, and it appears neither in the export nor in the preview. That matches the first-pass count.

A preview never reaches `getServerAddress`, the `password.Substring(0, 7)` call or `GetResponse`. It therefore works offline and with a short password, where an export would throw. That is intended, since a preview has no business needing the server. Doubles appear with default culture formatting, as they do in the posted body, so the preview shows the same figures the server would get. A preview can still divide by `rows` when it is 0 under exactly the same conditions as the export. The branch touches nothing in that arithmetic.

A test should pin down that an export run still stamps accepted invoices and a preview run stamps none. It should check that the same set of invoices qualifies in both modes for a given date range, and that `rowsFinal` reaches `rows` so progress ends at 100. Two more cases are the skipping of "Total" and "Moms" lines in the preview listing, and the count returned after a cancelled preview.

@@ -87,8 +87,35 @@
         {
             try
             {
-                listInvoices(false, worker, e);
+                listInvoices(true, worker, e);
                 MainForm.log("\nLeverantörsfakturor exporterade till Cymevel!");
+            }
+            catch (Exception ex)
+            {
+                MainForm.log("Fel i hämtning: " + ex.Message);
+                MainForm.log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same selection as ExportVendorInvoices but only logs each invoice that would be
+        /// sent, with its lines. Nothing is posted to the server and no invoice is stamped with
+        /// IMPORTED_TO_CYMEVEL, so a later export still picks them all up. Errors are logged and
+        /// swallowed in the same way.
+        /// </summary>
+        public void PreviewVendorInvoices(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            try
+            {
+                int count = listInvoices(false, worker, e);
+                if (e.Cancel)
+                {
+                    MainForm.log("\nFörhandsgranskningen avbröts efter " + count + " leverantörsfakturor. Inget har skickats.");
+                }
+                else
+                {
+                    MainForm.log("\nFörhandsgranskning klar: " + count + " leverantörsfakturor skulle exporteras till Cymevel. Inget har skickats.");
+                }
             }
             catch (Exception ex)
             {
@@ -155,10 +182,12 @@
 
         /// <summary>
         /// Two passes over the same query. The first only counts qualifying invoices into rows; the
-        /// second posts them and reports progress against that count. The filters in both passes
-        /// must stay identical, or the percentage no longer tracks 0..100.
-        /// </summary>
-        private void listInvoices(bool export, BackgroundWorker worker, DoWorkEventArgs e)
+        /// second posts them when export is true, or only logs them when it is false, and reports
+        /// progress against that count either way. The filters in both passes must stay identical,
+        /// or the percentage no longer tracks 0..100. Returns rowsFinal, the number of invoices the
+        /// second pass handled, whether or not the server accepted them.
+        /// </summary>
+        private int listInvoices(bool export, BackgroundWorker worker, DoWorkEventArgs e)
         {
             int pData = 0;
             try
@@ -298,6 +327,9 @@
                                     double nrInvoiceLines = getDouble(pData, ADK_SUP_INV_HEAD_NROWS);
 
                                     String invoiceLineData = "";
+                                    // Filled only in a preview run, with one readable log line per
+                                    // posted row.
+                                    String previewLineData = "";
                                     // row counts only the lines actually posted, so prefixes stay
                                     // contiguous when skipped lines fall between. Lines [A, Moms,
                                     // B] give &row0 and &row1, not &row2.
@@ -328,11 +360,22 @@
                                             invoiceLineData += rowPrefix + "Name=" + Uri.EscapeDataString(name);
                                             invoiceLineData += rowPrefix + "Price=" + VismaUtil.getDouble(pDataRow, ADK_SUP_INV_LINE_COST_PER_PIECE);
 
+                                            // A preview run lists each line readably in the log
+                                            // instead, numbered like the posted prefixes.
+                                            if (!export)
+                                            {
+                                                previewLineData += "\n    rad " + row + ": konto " + getString(pDataRow, ADK_SUP_INV_LINE_ACCOUNT) +
+                                                        ", projekt " + projectNumber + ", " + name +
+                                                        ", pris " + VismaUtil.getDouble(pDataRow, ADK_SUP_INV_LINE_COST_PER_PIECE);
+                                            }
+
                                             row++;
                                         }
                                     }
 
-                                    if (usedForProject)
+                                    // Only an export run builds and sends the request; a preview
+                                    // run is handled by the else branch below and sends nothing.
+                                    if (usedForProject && export)
                                     {
                                         // s carries DateTime.Now.Ticks, so each request URL
                                         // differs from the previous one. The password needs at
@@ -428,6 +471,24 @@
                                         int percent = ((rowsFinal * 100) / rows) * 100 / 100;
                                         worker.ReportProgress(percent);
                                     }
+                                    else if (usedForProject)
+                                    {
+                                        // Preview: the invoice is logged instead of posted, and it
+                                        // is neither sent nor stamped.
+                                        MainForm.log("Förhandsgranskning: leverantörsfaktura " + bookkeepingId +
+                                                ", leverantör " + vendorNr + " " + vendorName +
+                                                ", fakturanummer " + invoiceNumber +
+                                                ", fakturadatum " + DateUtil.formatDate(invoiceDate) +
+                                                ", förfallodatum " + DateUtil.formatDate(dueDate) +
+                                                ", belopp " + price + " (moms " + vatPrice + ")" +
+                                                ", antal rader: " + row + previewLineData);
+
+                                        // Counted and reported exactly as in an export run, so
+                                        // progress still ends at rows.
+                                        rowsFinal++;
+                                        int percent = ((rowsFinal * 100) / rows) * 100 / 100;
+                                        worker.ReportProgress(percent);
+                                    }
                                 }
                             }
                         }
@@ -439,6 +500,8 @@
 
                     error = Api.AdkNext(pData);
                 }
+
+                return rowsFinal;
             }
             finally
             {
